The ID card table and its total can disagree. If loading a set of search results fails partway, the table is already emptied and holds only the first few rows, while the total still shows the earlier count. A missing result set leaves an empty table with the old total. After a deletion or sort, the slider thumb is also signalled before the total is refreshed, so a failure there leaves the count stale. A load that cannot prepare its rows should leave the earlier table and total untouched, and the total should match the rows before the slider is told. Successful loads should give the same rows, order and total as now.

LoadIDCards starts by calling IDLists.Clear() and then adds each IDCardModel to IDLists inside the loop that builds them. TotalIDLists is assigned only after that loop. So the visible table is changed row by row while the work that can fail is still going on, and the number describing the table is brought up to date only if everything goes well.

The comments beside those lines already admit the consequence: an exception during the loop leaves only the rows added so far, and a null data argument leaves the list empty with TotalIDLists unchanged. That is an accurate description of a poor state. An operator sees a short or empty list beside a count that belongs to the previous one, and nothing in the table says which of the two to believe.

A concrete case shows it. Say the table holds five rows with a total of 5, and a new set of three results arrives whose third entry is null. Today the five rows go, two new rows appear with indexes 0 and 1, and reading a member of the null entry throws before a third is added. The table ends with two rows and a total of 5. With the new order the two rows exist only in a local list when the exception comes, so the table still has its five rows and its total of 5.

RefreshIDIndexes has a smaller version of the same fault. It renumbers the rows, invokes UpdateIDCollectionViewSliderThumbAction, and only then assigns TotalIDLists. If one of five rows has just been taken out, the slider handler runs while TotalIDLists still says 5 although IDLists holds four. If that call throws, the assignment never happens and 5 stays. Both the card deletion code and the sort group code call this method, so it is an ordinary path. With the total assigned first, the handler runs against 4, and 4 is also what remains if it fails.

The cause is the same in both places: the count is treated as a closing step, behind something that can fail. I want the risky part of a load finished before IDLists is touched, and the count assigned as close to the row change as possible, ahead of the slider signal.

For the load, I collect the rows in a local list called cards and leave the mapping from search result to model alone. Once the loop ends, a small private method, ReplaceIDCards, clears IDLists, adds the finished rows in order and sets the total. The index counter still goes up once per added row, so positions in cards carry over directly to positions in IDLists, and a successful load gives the same indexes, order and total as before.

One alternative is to keep the early Clear and correct the total when something fails. That makes the number honest, but the operator is left with a truncated result set that looks complete, with a count vouching for it. Another is to skip the entry that fails and carry on, which hides a missing card in much the same way. Keeping the previous table is easier to reason about: either the load happened or it did not. The cost is that earlier rows remain on screen after a failed search, but they are at least a whole set with its own count.

I also considered assigning a fresh collection to IDLists instead of clearing and refilling it. That would be a shorter swap, but views are probably bound to the existing collection, and other parts of the view model may hold it too. Clearing and adding on the same instance keeps that relationship as it is today, so ReplaceIDCards does exactly that.

The swap itself can still be interrupted, since adding to a collection that views listen to may run their handlers. Every model exists by then, so the mapping can no longer be the reason, but I do not want the count to drift there either. I put the assignment of TotalIDLists in a finally block, so it reflects whatever IDLists holds even if an Add throws. The exception still travels up to LoadIDCards. In that rare case the old rows are not restored; only the agreement between rows and count is guaranteed, and the summary on the method should say so.

A null data argument needs no separate check. The foreach still throws, as it does now, but it does so before ReplaceIDCards is reached, so the table is left alone. An empty list is different and must stay different: the loop runs zero times, the swap clears IDLists, and the total becomes 0. A search that finds nothing therefore still empties the table. Because the arrow reset comes after the swap, a load that fails while building rows also leaves the sort arrows as they were, which suits rows that have not changed.

Several comments become false with this and have to move with the code: the summary of LoadIDCards, the note about clearing first, the one explaining why the total keeps its earlier value, and the one in RefreshIDIndexes saying the total follows the slider call. The summary of RefreshIDIndexes should also mention the total and the signal, since their order now matters. Neither method's signature changes, and the slider action keeps its arguments of false and false in RefreshIDIndexes.

Tests should pin down five things. A load whose third entry is null leaves the earlier rows and total in place. A null argument does the same. An empty list gives no rows and a total of 0. For RefreshIDIndexes, a slider handler that records TotalIDLists after one of five rows is removed should record 4, and a handler that throws should still leave 4 behind. An ordinary load of three results should keep giving indexes 0, 1 and 2 with a total of 3.

@@ -60,18 +60,19 @@
         #region Filter IDs
 
         /// <summary>
-        /// Replaces the contents of IDLists with one IDCardModel per search result, keeping the
-        /// input order. It then updates the total, resets the sort arrows, applies column
-        /// visibility and signals the slider thumb.
+        /// Builds one IDCardModel per search result, keeping the input order, and only then swaps
+        /// them into IDLists together with the total. It then resets the sort arrows, applies
+        /// column visibility and signals the slider thumb. If a row cannot be built, the exception
+        /// is logged and the earlier rows, total and arrows all stay.
         /// </summary>
         private void LoadIDCards(List<SearchModelIDCard> data)
         {
             try
             {
-                // The list is cleared before anything can fail, so an exception during the loop
-                // leaves only the rows added so far. A null data argument throws at the foreach
-                // and leaves the list empty, with TotalIDLists unchanged.
-                IDLists.Clear();
+                // Rows are collected here first, so an exception during the loop does not touch
+                // the table. A null data argument throws at the foreach and likewise leaves
+                // IDLists and TotalIDLists as they were.
+                var cards = new List<IDCardModel>();
 
                 // Gives each row its position as Index, starting at 0, so a 3-item input yields
                 // indexes 0, 1 and 2.
@@ -127,15 +128,15 @@
                     // scanned card, any case) is read, and unparsable input gives (Gender)0.
                     model.Sex = Enum.TryParse(item.Sex, true, out Gender sexValue) ? sexValue : (Gender)0;
 
-                    IDLists.Add(model);
+                    cards.Add(model);
                     // Index is incremented only after Add, so each row's Index equals its position
-                    // in IDLists.
+                    // in cards, and in IDLists once the rows are swapped in.
                     index++;
                 }
 
-                // TotalIDLists is recomputed only here and in RefreshIDIndexes. If the loop
-                // throws, it keeps its earlier value.
-                TotalIDLists = IDLists.Count();
+                // Reached only when every row has been built, so a failed load never gets as far
+                // as clearing the table.
+                ReplaceIDCards(cards);
 
                 // Passing null takes the branch that sets all 21 column arrows to neutral, because
                 // freshly loaded data has no active sort.
@@ -152,6 +153,29 @@
             catch (Exception ex)
             {
                 LogHandler.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps finished rows into IDLists in the given order and sets TotalIDLists to match. The
+        /// IDLists instance is kept and refilled. If adding a row throws, the earlier rows are not
+        /// restored, but the total still agrees with the rows that are there.
+        /// </summary>
+        private void ReplaceIDCards(List<IDCardModel> cards)
+        {
+            try
+            {
+                IDLists.Clear();
+
+                foreach (var card in cards)
+                {
+                    IDLists.Add(card);
+                }
+            }
+            finally
+            {
+                // TotalIDLists is recomputed only here and in RefreshIDIndexes.
+                TotalIDLists = IDLists.Count();
             }
         }
 
@@ -399,7 +423,8 @@
 
         /// <summary>
         /// Rewrites each row's Index to its current position. For example, after rows are reordered
-        /// to B, A, C they get indexes 0, 1 and 2 in that order.
+        /// to B, A, C they get indexes 0, 1 and 2 in that order. The total is then brought up to
+        /// date, and the slider thumb is signalled last.
         /// </summary>
         private void RefreshIDIndexes()
         {
@@ -411,14 +436,12 @@
                 IDIndex++;
             }
 
-            // Send action for if any change happened, update the slider thumb. 
+            // The total is set before the slider is told, so the handler runs against a count that
+            // fits the list, and the count is right even if the handler throws.
+            TotalIDLists = IDLists.Count();
+
+            // Send action for if any change happened, update the slider thumb.
             ActionSingleton.Instance.UpdateIDCollectionViewSliderThumbAction.Invoke(false, false);
-
-
-            // The total is set after renumbering, so it matches the list the slider was just told
-            // about.
-            TotalIDLists = IDLists.Count();
-
         }
 
         #endregion
